The menu backgrounds always pan to x -18.2 when the rider or store panel comes in, always linearly, and always over one second. Those numbers are written out again in each of the three transitions that move the background. Retuning the slide for a different layout means editing code in three places that must stay in step. The pan distance, duration and easing should be settable in the inspector, as the panel ease type already is. The current values should remain the defaults, and the inspector settings should take effect as soon as the component wakes.

Today MoveMenuOnScreen, MoveRiderOnScreen and MoveStoreOnScreen each begin with the same pair of iTween.MoveTo calls, one on goMenuBgParent and one on goMenuBgLightparent. Only the target x differs: the menu uses 0f and the other two use -18.2f. Every call also hard-codes "time" 1f and iTween.EaseType.linear. So the background motion is written out six times, and its distance and timing are literals rather than settings. The panel motion is different: its ease comes from the public transition field, which Update copies into the static staticTween so that the static entry points can use it.

The cause is that the background motion was never given the same treatment as the panel ease. The class already has a working pattern for this. Instance fields hold the inspector values and statics carry them to the static methods, which callers such as the event listener use without a reference. I will follow that pattern instead of inventing a new one, such as a singleton instance or a ScriptableObject. Three public fields, backgroundOffset, backgroundTime and backgroundEase, get matching statics. Their initialisers are -18.2f, 1f and linear, so a scene that never touches them behaves exactly as it does now.

The six duplicated calls become one private static helper, PanBackground, that takes the target x. The menu passes 0f and the rider and store pass staticBackgroundOffset. The "easetype" key receives an iTween.EaseType value, the same way the existing calls pass one, so the iTween.Hash usage does not change in kind. The menu's return target stays at a literal 0f. That is the layout's resting position rather than a tuning value, and making it configurable too would let the two ends drift apart for no benefit.

I also give the statics initialisers equal to the field defaults, not only the public fields. The static methods can run before any TweenMenus instance has woken up. In that case they should still pan to -18.2 over one second linearly, not to 0 over 0 seconds, which is what an uninitialised float would give.

Copying currently happens only in Update. That leaves a window between Awake and the first Update in which staticTween still holds the enum's default value rather than the inspector's choice. If something fires a transition during Start, the panel eases with the wrong curve. I will move the copying into one CopySettings method and call it at the end of Awake as well as from Update. The inspector values are then in place from the moment the component wakes, which the task asks for. Update keeps copying every frame, so runtime tweaks in the inspector still apply. I will reword the Update comment to speak of settings rather than only the ease type. The "last instance updated wins" caveat applies equally to the new fields, and there are probably at least two instances, one on the menu and one on the rider panel.

Example one: with untouched defaults, MoveRiderOnScreen currently sends both background parents to x -18.2 with time 1 and linear easing. Under the new code, PanBackground(staticBackgroundOffset) sends them to -18.2, staticBackgroundTime is 1 and staticBackgroundEase is linear, so the result is the same. The rider panel still goes to y 0 over 1.5 seconds with staticTween, because that line is untouched.

Example two: a designer sets backgroundOffset to -20 and backgroundTime to 0.5 on the menu object. MoveStoreOnScreen then pans both layers to -20 in half a second. The store panel still slides to x 0 over one second, and TweenStoreTop.MoveTopOnScreen is still called after it. A later MoveMenuOnScreen brings both layers back to 0, also in half a second. Before the change, the same inspector edits would have been impossible and the pan would have stayed at -18.2 over one second.

A few edge cases remain. If two instances carry different background settings, the one whose Awake or Update runs last in a frame wins, the same ambiguity staticTween already has. I keep the existing comment's warning about it rather than resolving it, because resolving it would change how staticTween behaves too. A zero or negative backgroundTime is passed straight to iTween, as a literal would be. I add no clamping, since the panel times are not clamped either. The public static method names and signatures stay the same, so the event listener's six calls compile and behave as before with default settings.

The file's header comment currently states -18.2 and "linearly over one second" as fixed facts, so I will reword it to call those the defaults and say they can be set in the inspector. A test in a play-mode scene should pin down that, with default fields, the rider and store transitions leave both background parents at x -18.2 and the menu transition returns them to 0. It should also check that changing backgroundOffset before calling MoveRiderOnScreen moves them to the new value. A third case should call a transition from another object's Start and confirm the panel uses the inspector ease rather than the enum default.

@@ -2,8 +2,9 @@
  * Coordinates the menu screen transitions through static methods that other code calls without
  * holding a reference. Each instance registers its own GameObject as the rider, menu or store
  * panel according to its tag in Start. Awake finds the two background parents by name. Showing the
- * rider or store pans both background layers to x -18.2, and showing the menu pans them back to 0,
- * linearly over one second.
+ * rider or store pans both background layers to the background offset, and showing the menu pans
+ * them back to 0. By default the offset is x -18.2 and the pan runs linearly over one second; the
+ * offset, time and ease can be set in the inspector.
  */
 using UnityEngine;
 
@@ -13,11 +14,19 @@
 	static iTween.EaseType staticTween;
 	public iTween.EaseType transition;
 	static GameObject goMenuBgParent, goMenuBgLightparent;
+	// Background pan settings, shared with the static methods the same way as the ease type.
+	public float backgroundOffset = -18.2f;
+	public float backgroundTime = 1f;
+	public iTween.EaseType backgroundEase = iTween.EaseType.linear;
+	static float staticBackgroundOffset = -18.2f;
+	static float staticBackgroundTime = 1f;
+	static iTween.EaseType staticBackgroundEase = iTween.EaseType.linear;
 
 	void Awake ()
 	{
 		goMenuBgParent = GameObject.Find ("_parentBg");
 		goMenuBgLightparent = GameObject.Find ("MenuBGLightning");
+		CopySettings ();
 	}
 
 	void Start ()
@@ -37,15 +46,29 @@
 
 	void Update ()
 	{
-		// Copies the inspector ease type into the static every frame so the static methods use it.
-		// With several instances, the one updated last in a frame sets the value.
+		// Copies the inspector settings into the statics every frame so the static methods use them.
+		// With several instances, the one updated last in a frame sets the values.
+		CopySettings ();
+	}
+
+	void CopySettings ()
+	{
 		staticTween = transition;
+		staticBackgroundOffset = backgroundOffset;
+		staticBackgroundTime = backgroundTime;
+		staticBackgroundEase = backgroundEase;
+	}
+
+	// Pans both background layers to the given x position.
+	static void PanBackground (float x)
+	{
+		iTween.MoveTo (goMenuBgParent, iTween.Hash ("x", x, "time", staticBackgroundTime, "easetype", staticBackgroundEase));
+		iTween.MoveTo (goMenuBgLightparent, iTween.Hash ("x", x, "time", staticBackgroundTime, "easetype", staticBackgroundEase));
 	}
 
 	public static void MoveMenuOnScreen ()
 	{
-		iTween.MoveTo (goMenuBgParent, iTween.Hash ("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (goMenuBgLightparent, iTween.Hash ("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
+		PanBackground (0f);
 		iTween.MoveTo (goMenu, iTween.Hash ("y", -20f, "time", 1f, "easetype", staticTween));
 	}
 	
@@ -56,8 +79,7 @@
 	
 	public static void MoveRiderOnScreen ()
 	{
-		iTween.MoveTo (goMenuBgParent, iTween.Hash ("x", -18.2f, "time", 1f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (goMenuBgLightparent, iTween.Hash ("x", -18.2f, "time", 1f, "easetype", iTween.EaseType.linear));
+		PanBackground (staticBackgroundOffset);
 		iTween.MoveTo (goRider, iTween.Hash ("y", 0f, "time", 1.5f, "easetype", staticTween));
 	}
 	
@@ -68,8 +90,7 @@
 	
 	public static void MoveStoreOnScreen ()
 	{
-		iTween.MoveTo (goMenuBgParent, iTween.Hash ("x", -18.2f, "time", 1f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (goMenuBgLightparent, iTween.Hash ("x", -18.2f, "time", 1f, "easetype", iTween.EaseType.linear));
+		PanBackground (staticBackgroundOffset);
 		iTween.MoveTo (goStore, iTween.Hash ("x", 0f, "time", 1f, "easetype", staticTween));
 		// The store's top bar moves in step with the store panel and is moved away again in
 		// MoveStoreOutOfScreen.
